Connection strings may put a value in quotes when it holds a semicolon, but the parser cuts such a value at that semicolon. A database path inside a folder with a semicolon in its name is read truncated, and replacing it leaves half of the old path behind. "Data Source=" inside another value can also be mistaken for the database entry.

Quoted values should stay whole. The database path should be returned without its quotes, even where they were not needed, and written with quotes when it contains a semicolon. Other entries keep their quotes, and strings without quoted values should otherwise behave as before.

The cause is that every reader here treats a semicolon as the end of a segment without looking at what surrounds it. The constructor uses text.Split(';'), and GetDatabaseFile and SetDatabaseFile each call connection.Split(';'). A value such as "C:\My;Data\a.db", quotes included, is therefore broken in two, although the quotes are there to say that the semicolon belongs to the value.

Take the input Data Source="C:\My;Data\a.db";Version=3. The present split gives three segments: Data Source="C:\My, then Data\a.db", then Version=3. GetDatabaseFile returns "C:\My with its opening quote and nothing after the semicolon. In the constructor the middle segment has no equals sign, so the check for one passes over it and the rest of the path is lost.

Replacing is worse, because the result is probably saved as a setting. With D:\b.db as the new file, SetDatabaseFile swaps only the first segment and joins the rest back, which gives Data Source=D:\b.db;Data\a.db";Version=3. The tail of the old path survives as a stray segment. With whole segments the same call gives Data Source=D:\b.db;Version=3, and GetDatabaseFile on the original string gives C:\My;Data\a.db.

The second fault is the matching. Both helpers accept any segment that contains the text Data Source=, wherever it stands. For Password="x;Data Source=y";Data Source=a.db the present code returns y" from the middle of the password. Better splitting alone does not cure this: the password segment, now whole, still contains that text and still comes first. The segment has to begin with the key. I allow leading whitespace before it, since a space after a semicolon is common and works today, and I keep the comparison case-sensitive as it is now. With that, the example yields a.db.

One shared splitter is the right shape, because the constructor and the two helpers have to agree on where a segment ends. Patching only the helpers would leave the dictionary with truncated values. I considered handing the work to the framework's DbConnectionStringBuilder, but it normalises keys and rewrites the string, so the text that comes back could differ from what was read. That is too much change for strings that may already be stored.

Not every quote character opens a quoted value. A password like it's is legal today and must not swallow the segments after it. So a quote counts only when it is the first non-blank character after the equals sign, and only when a matching quote closes it with nothing but whitespace before the next semicolon or the end. Otherwise the segment ends at the first semicolon, exactly where Split would end it. An unclosed quote such as Password='abc;Version=3 therefore still gives two segments.

Inside a quoted value, a doubled quote stands for one literal quote, which is the usual convention for these strings. The search for the closing quote has to step over such pairs, or a value like "a"";b" would end too early. An empty quoted value works as well: the quote after the opening one is followed by a semicolon or the end, so it is taken as the closing one.

Keeping the segment whole is only half of what a caller of GetDatabaseFile needs. It wants a path, and quotes are not part of a path, so the helper strips them and turns doubled quotes back into single ones. This does change one result that is not broken by a semicolon: Data Source="a.db" gives "a.db" with quotes today and will give a.db. I think that is correct, and the request names it. A value that is not fully quoted is returned untouched, including any blanks around it.

Writing needs the mirror image. If SetDatabaseFile receives C:\My;Data\a.db and writes it bare, the next read cuts it again. So a file containing a semicolon is wrapped in double quotes, with any double quotes inside it doubled. A file that already arrives fully quoted is left alone, so nobody ends up with two layers. A path without a semicolon is written as it is now, so ordinary strings come out the same.

The Database property reads and writes the same Data Source entry through the indexer, so it gets the same treatment; otherwise it would disagree with the static helper about the same string. The dictionary itself keeps the raw text, quotes included, so that entries other than the database go back out as they came in. A null assigned to Database is stored and read back as null today, and the quoting helpers have to let it through.

The form configuration control passes strings through both static helpers, and their signatures stay as they are. MssqlConnectionString shares the base class and benefits from the constructor's splitting without any change of its own. The splitter must also match Split for empty pieces: a trailing semicolon still yields a final empty segment, and an empty string yields a single one, so joining the segments restores the separators. The existing assertion that SetDatabaseFile("Version=3", "x") gives an empty string still holds, since no segment there begins with the key.

Tests should pin down reading and replacing the quoted path above, and the password that contains Data Source=. A round trip should set a path with a semicolon and read back the same path, through both the helpers and the property. Two cases should guard against overreach: a value with an apostrophe in the middle, and one with an opening quote that never closes, each followed by another entry that must still be found. A doubled quote next to a semicolon deserves its own case, as it is the easiest part of the scan to get wrong.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated list of key=value pairs into a dictionary and writes it back in the
  * same form. SqliteConnectionString exposes the "Data Source" and "Password" entries as
  * properties. Its two static helpers read or replace the "Data Source" segment of a raw string
- * without building a dictionary.
+ * without building a dictionary. A value in single or double quotes may contain semicolons; the
+ * dictionary keeps its quotes, while the database path is handed out without them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         protected AbstractConnectionString(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
-            var parts = text.Contains(';') ? text.Split(';') : new[] {text};
+            var parts = SplitSegments(text);
             foreach (var s in parts)
             {
                 if (s.Contains('='))
@@ -60,6 +61,65 @@
             parts.Add(key, value);
         }
 
+        // Splits like string.Split(';'), except that semicolons inside a quoted value do not count.
+        protected static string[] SplitSegments(string text)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var end = FindSegmentEnd(text, start);
+                segments.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return segments.ToArray();
+        }
+
+        private static int FindSegmentEnd(string text, int start)
+        {
+            var plainEnd = text.IndexOf(';', start);
+            if (plainEnd < 0) return text.Length;
+            var open = text.IndexOf('=', start, plainEnd - start) + 1;
+            if (open == 0) return plainEnd;
+            while (char.IsWhiteSpace(text[open])) open++;
+            if (text[open] != '"' && text[open] != '\'') return plainEnd;
+
+            // A quote that is never closed, or is closed in mid-value, is an ordinary character.
+            var close = FindClosingQuote(text, open);
+            if (close < 0) return plainEnd;
+            var end = close + 1;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            return end == text.Length || text[end] == ';' ? end : plainEnd;
+        }
+
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != text[open]) continue;
+                // A doubled quote stands for one literal quote inside the value.
+                if (i + 1 < text.Length && text[i + 1] == text[open]) i++;
+                else return i;
+            }
+            return -1;
+        }
+
+        protected static string Unquote(string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length < 2 || (trimmed[0] != '"' && trimmed[0] != '\'')) return value;
+            if (FindClosingQuote(trimmed, 0) != trimmed.Length - 1) return value;
+            var quote = trimmed.Substring(0, 1);
+            return trimmed.Substring(1, trimmed.Length - 2).Replace(quote + quote, quote);
+        }
+
+        protected static string QuoteIfNeeded(string value)
+        {
+            // Only a semicolon makes quotes necessary; a value that already has them is kept.
+            if (value == null || !value.Contains(';') || Unquote(value) != value) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected void AddIfMissing(string key)
         {
             if (!parts.Keys.Contains(key))
@@ -77,8 +137,8 @@
 
         public string Database
         {
-            get { return this["Data Source"]; }
-            set { this["Data Source"] = value; }
+            get { return Unquote(this["Data Source"]); }
+            set { this["Data Source"] = QuoteIfNeeded(value); }
         }
 
         public string Password
@@ -89,14 +149,15 @@
 
         public static string GetDatabaseFile(string connection)
         {
-            var parts = connection.Split(';');
+            var parts = SplitSegments(connection);
             foreach (var s in parts)
             {
-                // The first segment that contains this text wins, matched case-sensitively: "Data
-                // Source=a.db;Password=x" yields "a.db".
-                if (s.Contains("Data Source="))
+                // The first segment that begins with this key wins, matched case-sensitively: "Data
+                // Source=a.db;Password=x" yields "a.db". The same text inside another value is
+                // not a match.
+                if (s.TrimStart().StartsWith("Data Source=", StringComparison.Ordinal))
                 {
-                    return s.Split(new[] { '=' }, 2)[1];
+                    return Unquote(s.Split(new[] { '=' }, 2)[1]);
                 }
             }
             return string.Empty;
@@ -104,12 +165,12 @@
 
         public static string SetDatabaseFile(string connection, string file)
         {
-            var parts = connection.Split(';');
+            var parts = SplitSegments(connection);
             for (var i = 0; i < parts.Length; i++)
             {
-                if (parts[i].Contains("Data Source="))
+                if (parts[i].TrimStart().StartsWith("Data Source=", StringComparison.Ordinal))
                 {
-                    parts[i] = "Data Source=" + file;
+                    parts[i] = "Data Source=" + QuoteIfNeeded(file);
                     return string.Join(";", parts);
                 }
             }
